If the provider's brand logo cannot be read at the one moment the configuration type is first used, the provider has no logo until the process restarts, even when the cause was temporary. A failed read should only affect that request, and a later request should be able to return the logo. Code that only needs the provider configuration should not cause the logo to be read at all.

The static constructor does two unrelated jobs: it creates Configuration, then it converts Resource.file to bytes inside a try with an empty catch. A static constructor runs once per AppDomain, and brandLogo is readonly, so that single attempt settles the result for good. Swallowing the exception is reasonable, because a missing picture should not make the type unusable. The fault is that the swallowed failure becomes permanent: BrandLogo just returns the field, and nothing ever tries again.

The timing makes this worse than it needs to be. The file reference service configuration reads Configuration.ReferenceService from this type, and that access alone is enough to run the static constructor. So the only attempt at the logo can happen while some caller wants nothing but the configuration, perhaps at a bad moment for an image conversion. Whoever asks for BrandLogo later inherits that outcome.

I want the read to happen when BrandLogo is requested, and only a successful result to be kept. A Lazy of byte array looks tempting, but with the exception swallowed inside its factory it would store null as a valid value and repeat the present problem. Letting the factory throw and catching outside would work with the right thread safety mode, but it is more subtle than a null check. Letting the exception out of BrandLogo is no option either, since callers get null today when the logo is unavailable, and that should stay so. The static constructor keeps only the creation of Configuration, which is still one shared static instance.

Moving the read out of type initialization loses the runtime's guarantee that it runs on one thread only. Two threads could then convert the resource at the same time, and I would rather not assume that the conversion tolerates that. A small private lock around the check and the read restores the guarantee, and every instance still receives the same array once it is loaded. The field can no longer be readonly. The cost is that a resource that is truly missing is tried again on each request; that seems acceptable, as a logo is probably requested rarely.

Take a conversion that throws the first time and would succeed the second. Under the present lines, BrandLogo gives null on the first request and null on every one after it. Under the new lines the first request gives null, the second gives the bytes, and the third gives the same array as the second. When the first read succeeds, every request returns the shared array, as it does now. A test should pin down that two instances return the same array reference after a successful read. The retry itself is harder to test, because the resource is reached statically; it would need some way to make the first conversion fail.

@@ -16,7 +16,15 @@
     /// <summary>
     ///   This provider's brand logo.
     /// </summary>
-    private static readonly byte[]? brandLogo;
+    /// <remarks>
+    ///   Stays null until the logo was read successfully. Access it under the lock only.
+    /// </remarks>
+    private static byte[]? brandLogo;
+
+    /// <summary>
+    ///   Guards reading the brand logo.
+    /// </summary>
+    private static readonly object brandLogoLock = new object();
 
     /// <summary>
     /// This provider's configurations.
@@ -32,20 +40,31 @@
     /// </summary>
     static FeatureCAMProviderConfiguration()
     {
-        // Configuration is assigned before the logo is read, so it is set even if loading the logo
-        // fails.
         Configuration = new ProviderConfiguration();
+    }
 
-        // A resource that is missing or cannot be converted is swallowed here, so type
-        // initialization never fails because of the logo. The logo then stays null and BrandLogo
-        // returns null.
-        try
+    /// <summary>
+    ///   Get the brand logo, reading it if no earlier request succeeded in doing so.
+    /// </summary>
+    /// <returns>The logo, or <c>null</c> if it cannot be read at the moment.</returns>
+    private static byte[]? GetBrandLogo()
+    {
+        lock (brandLogoLock)
         {
-            // This runs once per AppDomain, so the bytes are read only one time and every instance
-            // shares the same array.
-            brandLogo = Resource.file.ToByteArray();
+            if (brandLogo == null)
+            {
+                // A resource that is missing or cannot be converted is swallowed here. The logo
+                // then stays null, so the next request tries again.
+                try
+                {
+                    // Once this succeeds, every instance shares the same array.
+                    brandLogo = Resource.file.ToByteArray();
+                }
+                catch { }
+            }
+
+            return brandLogo;
         }
-        catch { }
     }
 
     #region Properties
@@ -58,7 +77,7 @@
     /// <summary>
     ///   Get this provider's brand logo.
     /// </summary>
-    public override byte[]? BrandLogo => brandLogo;
+    public override byte[]? BrandLogo => GetBrandLogo();
 
     /// <summary>
     ///   Unique identifier for this provider.
